Cancelling an upload, or closing the progress window while files are still being written, does not stop the batch. The current write is aborted, but the upload loop then goes on to the remaining files in the background. By then the window is gone and the global "upload in progress" flag has already been cleared.

Once the user cancels or closes the window mid-run, no further files should be uploaded. A write that was cut short should not be counted as done, and the window should not be driven to 100% or closed a second time.

The upload runs in `UploadMedias`, which loops over `_items`. For each item it sets the total bar to the "before" percentage, awaits `_helper.WriteMediaFile`, then sets the bar to the "after" percentage. When the loop ends it shows 100%, sleeps briefly and closes the window through the dispatcher. `cancel_Click` calls `_bw.CancelAsync()` and `_helper.Cancel()`, then closes the form. `form_Closed` sets `Global.IsMediaDownloadUploadWorking` to false.

Nothing in the loop looks at whether a cancel happened. `_bw.CancelAsync()` only raises a pending flag on the worker, and the loop never reads it. The worker's `DoWork` handler only starts `UploadMedias` and drops the returned task, so the worker has most likely finished long before the user presses cancel. `_helper.Cancel()` aborts the write in flight. After that the await returns and the loop goes on.

Take 4 items and a cancel while file 2 is being written. Today the write returns and the total bar is set to 50 with "Įkelta 2 rinkmenų iš 4", although file 2 was not uploaded. Files 3 and 4 are then uploaded in full, the bar is pushed to 100, and `Close()` is invoked on a window that is already closed. All of this happens after the global flag has been cleared, so the rest of the program believes no upload is running. Closing the window by any other route while a run is active behaves the same way, minus the helper cancel.

The worker's pending flag is a poor channel for this. It belongs to a worker whose job is probably already over, and it would still say nothing when the window is closed without the cancel button. I will give the form its own `volatile` cancel flag. It is written on the UI thread, and the loop reads it on whatever thread continues after each await, so it must be volatile. Alongside it goes a `_finished` flag, set only when the loop has run through every item. `form_Closed` needs that flag to tell a normal end of run, whose own `Close()` also lands there, from an interrupted one.

The loop checks the cancel flag in two places. Before starting a file, it breaks so no new write begins. Right after each await, it breaks before the "after" progress update, so a write that returned because of `Cancel` is not reported as uploaded. After the loop, a cancelled run returns at once: no 100% state, no sleep, no second `Close()`. Only a run that got through every item sets `_finished` and goes on as today.

`cancel_Click` sets the flag before it cancels the worker and the helper, and its comment gains the loop. In `form_Closed`, the flag is raised and `_helper.Cancel()` is called only when a run has started (`_working`), has not finished, and was not already cancelled by the button. That last condition keeps the helper from being cancelled twice on the cancel path. The first condition avoids cancelling the helper when the window is closed before it was ever activated. A normal completion sets `_finished` before its own `Close()`, so `form_Closed` leaves the helper alone. The global flag is still cleared on every close, as before.

With the same 4 items and a cancel during file 2, the new code breaks after file 2's write returns. The bar stays at 25 with "Įkelta 1 rinkmenų iš 4", files 3 and 4 are never started, and the method returns without touching the window. Without any cancel, each check reads false. The run gives exactly today's sequence of 0, 25, 50, 75, 100 and then closes itself.

`Success` is left as it is. It is still written by the helper's completion event, so callers that read it after the window closes get whatever the last completed or aborted write reported. They probably refresh their lists based on it, which stays correct for files uploaded before the cancel. A test should cover four cases. Cancelling during the first of several files must leave later files unwritten and must not touch the total bar after the write returns. Closing the window mid-run must also stop the loop. A full run must still reach 100% and close once. Closing before activation must not call `Cancel` on the helper.

@@ -30,6 +30,10 @@
         private readonly SqlFsHelper _helper = new SqlFsHelper();
         public Boolean Success = false;
         private Boolean _working = false;
+        // Set on the UI thread when the user cancels or the window closes mid-run; read by the
+        // upload loop, which continues on other threads after each await.
+        private volatile Boolean _cancelRequested = false;
+        private volatile Boolean _finished = false;
 
         public MediaUploadForm(List<UploadFileData> items)
         {
@@ -48,13 +52,23 @@
             var i = 1;
             foreach (var item in _items)
             {
+                // Start no further file once the run has been cancelled or the window closed.
+                if (_cancelRequested) break;
+
                 // Integer division gives the total percent before and after each file; with 4
                 // items, item 1 moves the bar from 0 to 25 and item 4 from 75 to 100.
                 SetFilesProgress(((i - 1) * 100) / _items.Count(), i - 1, _items.Count());
                 await _helper.WriteMediaFile(item.FileName, item.MediaType, item.PartId, item.FileToUploadPath);
+                // A write that returned because of Cancel did not upload the file; do not count it.
+                if (_cancelRequested) break;
                 SetFilesProgress((i * 100) / _items.Count(), i, _items.Count());
                 i++;
             }
+
+            // A cancelled run leaves the closing or closed window as it is: no 100% state and
+            // no second Close.
+            if (_cancelRequested) return;
+            _finished = true;
 
             SetFilesProgress(100, _items.Count(), _items.Count());
             // Short pause so the finished 100% state stays visible before the window closes.
@@ -119,6 +133,13 @@
 
         private void form_Closed(object sender, EventArgs e)
         {
+            // Closing mid-run by any route stops the upload, so no files are written after the
+            // working flag has been cleared.
+            if (_working && !_finished && !_cancelRequested)
+            {
+                _cancelRequested = true;
+                _helper.Cancel();
+            }
             Global.IsMediaDownloadUploadWorking = false;
         }
 
@@ -134,8 +155,9 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Stops both the worker and the helper's current write before closing; form_Closed
-            // then clears the global flag.
+            // Stops the upload loop, the worker and the helper's current write before closing;
+            // form_Closed then clears the global flag.
+            _cancelRequested = true;
             _bw.CancelAsync();
             _helper.Cancel();
             form.Close();
